The O200 device model factory only knows a fixed set of device IDs. A sensor from vendor 350 with any other ID gets no device model, even when it is only a variant that behaves like a model we already support. The list already pairs some models with a second ID, so this situation is normal. Code that sets up the factory should be able to say that an unlisted device ID uses the model of a listed one. Listed IDs must keep their present models, an assignment pointing at an unlisted ID must be rejected, a repeated assignment should replace the earlier one, and other vendors must stay unmatched.

The factory picks a model type in two steps. It returns null unless the sensor's vendor ID is 350, then it switches on the sensor's device ID. The summary on the method states the consequence: any device ID not listed gives null. Nothing outside the class can influence that choice, because the constructor only takes builders and services and hands them to the base class.

The existing comment shows why this is a little too rigid. Three models are each reachable by two IDs: 233 and 8205 share a type, and so do 225 and 8203, and 221 and 8201. One model serving several device IDs is therefore already part of this class's job. What is missing is a way to express another such pairing without extending the switch, which matters when a variant turns up that an existing model can already serve.

I want the pairing stated in terms of device IDs, not types. A caller says that one ID stands for another that is already listed, which is the same relation the switch expresses with its double case labels. Accepting an arbitrary Type would be more flexible, but it would let a caller hand over something that is no O200 model at all, and the mistake would probably only surface when the base class tries to build it. A further constructor parameter is the other obvious route. I avoid it because the constructor looks like one filled by a container, where a new or second signature could change how the factory gets resolved. A public method, AddDeviceIdAlias, leaves construction as it is.

To validate an assignment I need the same lookup that serves sensors, but without a sensor in hand. So the switch moves into a private static method that takes a plain number, and both the override and the new method use it. The override keeps the vendor check at the top, asks the fixed list first, and consults the added assignments only when the list has no answer. The lookup takes a long, and Convert.ToInt64 brings the sensor's value to it. That way the code does not depend on which integer type the sensor interface uses, and the int parameters of the new method widen without a cast.

With concrete values: a sensor with vendor 350 and device ID 8205 gets O200DeviceModel233 today and still does, because the fixed list answers first. A sensor with vendor 350 and device ID 9000, which is not in the list, gets null today. It still gets null if nobody assigns that ID. After AddDeviceIdAlias( 9000, 225 ) it gets O200DeviceModel225. The same ID 9000 from another vendor remains null, since the vendor check returns before any lookup happens.

Two kinds of bad input deserve an ArgumentException. Assigning an ID that is already listed, such as 233, would have no effect because the list wins, and silently ignoring the call would mislead whoever made it. Pointing at an ID that is not listed leaves no type to store. This also rules out chains, since an ID added earlier does not count as a listed target. Adding the same unlisted ID twice is allowed and the later call wins, so running the setup code again does no harm.

The assignments live in an ordinary dictionary on the instance, so they belong to one factory and should be made before sensors are being matched, not while that is going on. It also still has to be checked, for each variant, that the chosen model does not itself depend on the exact device ID. The factory cannot judge that; the caller making the assignment has to.

Tests should pin down that 8205 and 8203 keep their types, that an unassigned unlisted ID gives null, and that an assigned one gives the type of its target. They should also cover a foreign vendor using an assigned ID, both rejected calls, and a second assignment replacing the first. The file header and the method summary both need a word about assigned IDs, because the summary's promise of null for every unlisted ID would otherwise no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Maps a connected IO-Link sensor to the concrete O200 device model type for the base factory to
  * build. All parameter, command and signal builders and the services are passed to
- * DeviceModelFactoryBase unchanged.
+ * DeviceModelFactoryBase unchanged. Device IDs outside the fixed list can be assigned to one of
+ * the listed models with AddDeviceIdAlias.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Notifications;
@@ -15,6 +16,10 @@
 {
     public class O200DeviceModelFactory : DeviceModelFactoryBase
     {
+        // Device IDs added through AddDeviceIdAlias, each with the model type of the listed device
+        // ID it stands for.
+        private readonly Dictionary<long, Type> _deviceIdAliases = new Dictionary<long, Type>();
+
         public O200DeviceModelFactory( IEnumerable<IDeviceParameterBuilder> parameterBuilders,
              IEnumerable<IDeviceCommandBuilder> commandBuilders,
              IEnumerable<IDeviceSignalBuilder> signalBuilders,
@@ -26,8 +31,25 @@
         }
 
         /// <summary>
+        /// Lets a device ID outside the fixed list use the model of a listed one, for vendor 350
+        /// only. Adding the same device ID again replaces its earlier assignment. Throws an
+        /// ArgumentException if deviceId is already listed or listedDeviceId is not.
+        /// </summary>
+        public void AddDeviceIdAlias( int deviceId, int listedDeviceId )
+        {
+            if ( GetListedDeviceModel( deviceId ) != null )
+                throw new ArgumentException( "The device ID already has a model in the list.", nameof( deviceId ) );
+
+            Type deviceModelType = GetListedDeviceModel( listedDeviceId );
+            if ( deviceModelType == null )
+                throw new ArgumentException( "The device ID has no model in the list.", nameof( listedDeviceId ) );
+
+            _deviceIdAliases[deviceId] = deviceModelType;
+        }
+
+        /// <summary>
         /// Selects by vendor ID first, then by device ID. Returns null for any vendor other than
-        /// 350 and for any device ID not listed.
+        /// 350 and for any device ID that is neither listed nor added as an alias.
         /// </summary>
         protected override Type GetTypeOfDeviceModel( IIoLinkSensor sensor )
         {
@@ -36,11 +58,21 @@
             if ( sensor.VendorId != 350 )
                 return null;
 
-            // Three models can be reached by two device IDs each: 233 and 8205 give
+            // The fixed list wins; aliases only fill in for device IDs it does not contain.
+            long deviceId = Convert.ToInt64( sensor.DeviceId );
+            Type deviceModelType = GetListedDeviceModel( deviceId );
+            if ( deviceModelType == null )
+                _deviceIdAliases.TryGetValue( deviceId, out deviceModelType );
+
+            return deviceModelType;
+        }
+
+        private static Type GetListedDeviceModel( long deviceId )
+        {
+            // Three models are listed with two device IDs each: 233 and 8205 give
             // O200DeviceModel233, 225 and 8203 give O200DeviceModel225, and 221 and 8201 give
-            // O200DeviceModel221. For example, DeviceId 8203 from vendor 350 returns
-            // O200DeviceModel225. The other models are each matched by a single ID.
-            switch ( sensor.DeviceId )
+            // O200DeviceModel221. The other models are each listed with a single ID.
+            switch ( deviceId )
             {
                 case 233:
                 case 8205:
